AnimateBackgroundColor always needs a start colour, and the background jumps to that colour when the animation begins. A caller who only wants to fade to a new colour has to work out the present one, and an interrupted hover effect flashes.

Let callers give just the target colour and have the fade begin from whatever the background shows at that moment. It should also work when the present brush is frozen. An element with no background, or one that is not a single solid colour, should get a solid background that fades in from transparent. Calls that pass a start colour must behave as they do now.

AnimateBackgroundColor builds its ColorAnimation from an explicit pair, from and to. An explicit From value is where the animation starts, whatever the brush holds at that moment. That is right for a caller who wants a fixed sweep between two known colours, but it is the only form on offer, so anyone who wants to fade from here to red has to supply "here" themselves.

The cost shows most clearly when one fade interrupts another. Take a hover effect that runs white to red over 0.3 seconds, and a mouse that leaves halfway. The background is then at about (255, 128, 128). The leave handler calls with red as from and white as to, so the background first jumps to full red and only then fades out. With a target-only call, the start is read from the brush, so the fade begins at about (255, 128, 128) and goes straight to white.

I considered making from nullable on the existing method, with null meaning the current colour. It saves a signature, but it changes the type of a parameter that callers already pass, and each target-only call would have to carry a null in front of the colour that matters. An overload that takes only to reads better. It cannot be confused with the existing one either: after the first colour, one expects a second Color and the other a double, so a positional call fits only one of them.

I could also leave From unset on the ColorAnimation and let WPF pick the starting value. That deals with the start colour but not with the brush. The comment in the present method says the Background has to be a SolidColorBrush that is not frozen, or the property path cannot be resolved or animated. A caller who names only a target is saying they do not want to think about the brush, so the new form has to prepare it. Once it holds a usable brush, reading Color from it is trivial, and the rest can be delegated to the existing method with an ordinary from value.

Preparing the brush has three cases. An unfrozen SolidColorBrush is used as it is, and its Color gives the value on screen, including one still moving or held by an earlier animation. A frozen SolidColorBrush is replaced by its Clone, which is modifiable and keeps the colour and the brush's other settings, such as Opacity. Anything else, meaning no brush or a gradient or image, has no single colour to start from, so it is replaced by a new solid brush.

For that last case the start colour needs some care. Colors.Transparent is white with zero alpha, so fading from it to a dark colour passes through pale tints. I take the target's own red, green and blue with alpha 0 instead. For a target of (255, 0, 120, 215) the start is (0, 0, 120, 215), and only the opacity moves. A gradient does vanish at the start of such a fade. I accept that because a single colour animation cannot blend out of a gradient, and the outcome is at least predictable.

Putting the prepared brush on the element calls for SetCurrentValue rather than SetValue. The background may well come from a style or a binding, and a plain local value would cut that link for good. SetCurrentValue changes the effective value and leaves the source in place. One side effect remains: a panel with a null background ignores mouse hits, and once it holds a brush, even a transparent one, it receives them. For an element that is about to show a colour this seems acceptable.

The choice of Background property by element type now matters in two places, the property path and the lookup of the current brush. The two must agree, because TextBlock has its own property and a mismatch would prepare one brush while animating another. I move that choice into one private helper that tests Border, Panel and TextBlock in the same order and falls back to Control, so the path in the existing method gets the same property as before.

The existing overload keeps its demands on the brush. I do not prepare the brush there, since that would replace backgrounds for callers who never asked for it. Its documentation should say that the background switches to from at once, and the comment about the unfrozen brush should mention that the form without a start colour takes care of it. A brush that several elements share unfrozen still changes for all of them in either form, because an unfrozen brush is animated in place.

Tests need an STA thread. They should pin down that a target-only call on a Border with an unfrozen blue brush keeps the same brush instance, and that a frozen brush is swapped for an unfrozen one of the same colour. A null background should end up as a SolidColorBrush whose starting alpha is 0 and whose other channels match the target. A TextBlock case guards the property choice, and a null element should return quietly. One call with both colours should confirm that the fade still starts at from.

@@ -228,7 +228,7 @@
         /// 逐渐修改控件的背景色
         /// </summary>
         /// <param name="control">要修改背景色的控件</param>
-        /// <param name="from">初始颜色</param>
+        /// <param name="from">初始颜色，动画开始时背景立即切换为该颜色；若要从当前背景色开始，请使用不带此参数的重载</param>
         /// <param name="to">目标颜色</param>
         /// <param name="durationSeconds">动画时长（秒）</param>
         /// <param name="autoReverse">启用反转</param>
@@ -248,7 +248,8 @@
             var sb = new Storyboard();
             // The colour animation repeats forever only when repeatForever is true. It needs the
             // Background to be a SolidColorBrush that is not frozen; otherwise the property path
-            // cannot be resolved or animated.
+            // cannot be resolved or animated. The overload without a start colour puts such a brush
+            // in place before it calls this method.
             var colorAnim = new ColorAnimation(from, to, TimeSpan.FromSeconds(durationSeconds))
             {
                 AutoReverse = autoReverse,
@@ -258,10 +259,7 @@
             Storyboard.SetTarget(colorAnim, control);
             // The path starts at the Background property of the element's own type, so it resolves
             // on a Border, Panel or TextBlock as well as on a Control.
-            var backgroundProperty = control is Border ? Border.BackgroundProperty
-                : control is Panel ? Panel.BackgroundProperty
-                : control is TextBlock ? TextBlock.BackgroundProperty
-                : System.Windows.Controls.Control.BackgroundProperty;
+            var backgroundProperty = GetBackgroundProperty(control);
             Storyboard.SetTargetProperty(colorAnim, new PropertyPath("(0).(1)", backgroundProperty, SolidColorBrush.ColorProperty));
 
             sb.Children.Add(colorAnim);
@@ -280,6 +278,31 @@
             //执行动画
             sb.Begin(control);
         }
+
+        /// <summary>
+        /// 从当前背景色开始，逐渐修改控件的背景色
+        /// </summary>
+        /// <param name="control">要修改背景色的控件</param>
+        /// <param name="to">目标颜色</param>
+        /// <param name="durationSeconds">动画时长（秒）</param>
+        /// <param name="autoReverse">启用反转</param>
+        /// <param name="repeatForever">反转后重复</param>
+        /// <param name="onCompleted">动画完成后回调</param>
+        public static void AnimateBackgroundColor(
+            this FrameworkElement control,
+            Color to,
+            double durationSeconds = 0.3,
+            bool autoReverse = false,
+            bool repeatForever = false,
+            Action onCompleted = null)
+        {
+            if (control == null) return;
+
+            // Color returns the animated value, so a call made mid-animation continues from the
+            // colour on screen.
+            var brush = EnsureSolidBackground(control, to);
+            AnimateBackgroundColor(control, brush.Color, to, durationSeconds, autoReverse, repeatForever, onCompleted);
+        }
         #endregion
 
 
@@ -309,6 +332,43 @@
             element.RenderTransformOrigin = new Point(0.5, 0.5);
 
             return group;
+        }
+
+        /// <summary>
+        /// 获取控件自身类型对应的 Background 依赖属性
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <returns>Background 依赖属性</returns>
+        private static DependencyProperty GetBackgroundProperty(FrameworkElement control)
+        {
+            if (control is Border) return Border.BackgroundProperty;
+            if (control is Panel) return Panel.BackgroundProperty;
+            if (control is TextBlock) return TextBlock.BackgroundProperty;
+            return System.Windows.Controls.Control.BackgroundProperty;
+        }
+
+        /// <summary>
+        /// 确保控件的背景是未冻结的 SolidColorBrush，以便执行颜色动画
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="to">目标颜色，没有纯色背景时以其全透明形式作为初始颜色</param>
+        /// <returns>可执行动画的 SolidColorBrush 对象</returns>
+        private static SolidColorBrush EnsureSolidBackground(FrameworkElement control, Color to)
+        {
+            var property = GetBackgroundProperty(control);
+            var current = control.GetValue(property) as SolidColorBrush;
+            if (current != null && !current.IsFrozen)
+                return current;
+
+            // A frozen brush is copied. A missing or non-solid one is replaced by the target colour
+            // at zero alpha, so the fade-in shows no other tint.
+            var brush = current != null
+                ? current.Clone()
+                : new SolidColorBrush(Color.FromArgb(0, to.R, to.G, to.B));
+            // SetCurrentValue keeps a style or binding on Background in place.
+            control.SetCurrentValue(property, brush);
+
+            return brush;
         }
 
         /// <summary>
